When the Jallanor API answers with an error status, the game service throws an exception that says only which status came back. Whatever the server put in the error response is thrown away, so a failed upcoming-feed, single-game, season or tournament call cannot be diagnosed from the exception. The server's explanation might be a validation message, an expired-token notice or a missing-season reason. The exception callers already receive should also carry the status code and the start of the error body, cut to a sensible length. Successful calls and the exception types stay as they are.

Every public method here follows the same path. It builds a relative URI, wraps it in a JallanorHttpRequestMessage with the access token, awaits _client.SendAsync, and then calls response.EnsureSuccessStatusCode() before reading the body as a string and deserializing it. On a non-success status, EnsureSuccessStatusCode throws an HttpRequestException. Each method catches that and rethrows it as JallanorApiHttpException, so the message a caller finally gets is whatever the framework puts into that HttpRequestException.

That framework message holds only the numeric status and the reason phrase, for example "Response status code does not indicate success: 400 (Bad Request).". The comment in the first GetGameFeed says so plainly: the body of an error response is never read. For an API like this one, the body is where the useful detail lives. A 400 from games/feed?seasonId=... or a 404 from game?id=... most likely carries a short text or JSON explanation, and at the moment nothing keeps it.

The fix belongs in one place. The five methods are the same in this respect, so I will add a private static helper, EnsureSuccessAsync(HttpResponseMessage), and put `await EnsureSuccessAsync(response);` in each method where `response.EnsureSuccessStatusCode();` is now. The helper returns at once when IsSuccessStatusCode is true, so the successful path is unchanged: the same body is read by the same ReadAsStringAsync call and handed to JsonConvert just as before. On failure it reads the body and builds a message. It then throws a plain HttpRequestException, which the existing catch blocks already turn into JallanorApiHttpException. No catch block changes, and callers still see the exception types they expect.

I considered a different route: keep EnsureSuccessStatusCode, read the body inside each catch (HttpRequestException), and pass it on. That fails for two reasons. Inside the catch the response variable is out of scope. The same catch also handles transport failures from SendAsync itself, where there is no response at all. I also considered passing the status and body to JallanorApiHttpException directly. Its only constructor known to be used takes an HttpRequestException, and that type is defined elsewhere, so I will not assume it has more overloads. Putting the detail into the inner exception's message works with what exists now.

The message keeps the framework's wording as its prefix: "Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).". Anyone who now looks for the status in the text still finds it in the same form. After that prefix comes " Body: " and the body, but only when the body is not null or whitespace. An empty 500 or 401 therefore gives the same message as today, apart from the wrapper.

Error pages can be large. A reverse proxy might return a full HTML page, for instance. I do not want that whole page inside an exception message or in logs, so the body is cut to a constant, MaxErrorBodyLength, which I set to 1000 characters, and "..." is appended when it was longer. The cut is done with Substring on the string that was read, so it cannot throw for bodies at or under the limit. A body of exactly 1000 characters is kept whole, with no ellipsis, because the check is a strict greater-than.

Reading the body of a failed response can fail in turn, for instance when the connection drops in the middle. If ReadAsStringAsync throws HttpRequestException inside the helper, I catch it there and go on with a null body. The caller then still gets an exception that names the status, rather than a confusing secondary transport error. Other exception types from that read are not caught. They behave as any other unexpected failure does in these methods today. The helper also guards against a null Content before reading.

Cancellation is unchanged. GetGame still has no token, and the others still pass theirs only to SendAsync. ReadAsStringAsync is called without a token both on the success path and in the helper, just as the existing code reads bodies. Once headers have arrived, a cancelled token does not abort the body read in either case. The error body adds at most one more read of a response that has already been received.

Two examples show the difference. GetGame with gameId 42 gets a 404 whose body is {"message":"Game 42 not found"}. Today the JallanorApiHttpException wraps an HttpRequestException whose message is only the status line. Afterwards the inner message is "Response status code does not indicate success: 404 (Not Found). Body: {"message":"Game 42 not found"}". In the second example, GetGameFeed with a league gets a 502 whose body is a 5000-character HTML page. The new inner message holds the status line, " Body: ", the first 1000 characters of the page and "...". A 200 response with a JSON array gives the same deserialized sequence before and after.

One further difference is worth knowing. With EnsureSuccessStatusCode, older framework versions dispose the response content on failure. The helper does not dispose it. No method here disposes the response on the success path either, so this matches how the file already handles responses. The helper reads the content once and throws, and nothing reads it afterwards.

Besides the call sites and the helper with its constant, only the comment in the first GetGameFeed has to change. Its claim that the body of an error response is never read becomes false, so I will reword it to say that the thrown HttpRequestException carries the status code and the start of the error body before the catch wraps it. The class-level description still holds: "fails on a non-success status" remains true, and the two wrapping exception types are unchanged.

A test should pin down several cases, using a stub HttpMessageHandler behind the HttpClient. A non-success status with a short body must produce a JallanorApiHttpException whose inner message holds both the status and the body. A body longer than 1000 characters must be cut to 1000 characters followed by "...". An empty or whitespace-only body must yield only the status line. Success responses must still deserialize as before for each of the five methods, and a handler that throws during the body read must still surface the status rather than the read failure.

@@ -32,6 +32,45 @@
         {
         }
 
+        // Longest part of an error response body that is copied into the exception message.
+        const int MaxErrorBodyLength = 1000;
+
+        // Throws HttpRequestException for a non-success status like EnsureSuccessStatusCode does,
+        // but also reads the body of the error response so that whatever the API returned ends up
+        // in the message of the exception that the callers wrap in JallanorApiHttpException.
+        static async Task EnsureSuccessAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            string body = null;
+            if (response.Content != null)
+            {
+                try
+                {
+                    body = await response.Content.ReadAsStringAsync();
+                }
+                catch (HttpRequestException)
+                {
+                    // The status alone still describes the failure when the body cannot be read.
+                }
+            }
+
+            var message = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).";
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                if (body.Length > MaxErrorBodyLength)
+                {
+                    body = body.Substring(0, MaxErrorBodyLength) + "...";
+                }
+                message += $" Body: {body}";
+            }
+
+            throw new HttpRequestException(message);
+        }
+
         public async Task<IEnumerable<ContestGame>> GetGameFeed(CancellationToken cancellationToken,
             string apiAccessToken)
         {
@@ -42,10 +81,10 @@
                 // client is changed between calls.
                 var httpRequestMessage = new JallanorHttpRequestMessage(HttpMethod.Get, uri, apiAccessToken);
                 var response = await _client.SendAsync(httpRequestMessage, cancellationToken);
-                // A non-success status throws HttpRequestException here, which the catch below
-                // turns into JallanorApiHttpException; the body of an error response is never
-                // read.
-                response.EnsureSuccessStatusCode();
+                // A non-success status throws HttpRequestException here, carrying the status code
+                // and the start of the error body, and the catch below turns it into
+                // JallanorApiHttpException.
+                await EnsureSuccessAsync(response);
                 var json = await response.Content.ReadAsStringAsync();
                 // A body that is the JSON literal null yields a null sequence rather than an
                 // exception.
@@ -75,7 +114,7 @@
                 var uri = $"games/upcoming/cached?league={(int)league}";
                 var httpRequestMessage = new JallanorHttpRequestMessage(HttpMethod.Get, uri, apiAccessToken);
                 var response = await _client.SendAsync(httpRequestMessage, cancellationToken);
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessAsync(response);
                 var json = await response.Content.ReadAsStringAsync();
                 var games = JsonConvert.DeserializeObject<IEnumerable<ContestGame>>(json);
                 return games;
@@ -99,7 +138,7 @@
                 // This method takes no CancellationToken, so the request ends only by completing,
                 // failing or hitting the client's timeout.
                 var response = await _client.SendAsync(httpRequestMessage);
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessAsync(response);
                 var json = await response.Content.ReadAsStringAsync();
                 var game = JsonConvert.DeserializeObject<ContestGame>(json);
                 return game;
@@ -121,7 +160,7 @@
                 var uri = $"games/feed?seasonId={seasonId}";
                 var httpRequestMessage = new JallanorHttpRequestMessage(HttpMethod.Get, uri, apiAccessToken);
                 var response = await _client.SendAsync(httpRequestMessage, token);
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessAsync(response);
                 var json = await response.Content.ReadAsStringAsync();
                 // Season feed entries are deserialized as Game, not as ContestGame like the feed
                 // methods above.
@@ -146,7 +185,7 @@
                 var uri = $"games/tournament/?seasonId={seasonId}";
                 var httpRequestMessage = new JallanorHttpRequestMessage(HttpMethod.Get, uri, apiAccessToken);
                 var response = await _client.SendAsync(httpRequestMessage, cancellationToken);
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessAsync(response);
                 var json = await response.Content.ReadAsStringAsync();
                 // The whole response is read as one Tournament object rather than a list.
                 var tournament = JsonConvert.DeserializeObject<Tournament>(json);
